The settings dialog cannot show or choose a once-a-day update schedule. Picking the same time in both hour boxes saves a single hour, but when the dialog opens again it shows 7:00 AM and 7:00 PM instead. Saving then stores two updates a day, even if the user only came back to change the theme. The second hour box should offer an explicit "no second update" choice. A saved single hour should reopen as that hour with no second time. Choosing the same time twice should visibly become once a day before Save.

Today the constructor fills both hour boxes with the 24 hours, in order, and relies on each item's index equalling its hour. It then reads the stored schedule with `s.UpdateHours.Length >= 2 ? s.UpdateHours : [7, 19]`. In Save, the two selected hours go through `Distinct()` and `OrderBy` before being stored, so 7 and 7 store `[7]`. The comment there says this openly: a single hour is stored, and the constructor reopens it as the 7/19 default.

That default is where the schedule goes wrong. Say the stored hours are `[7]`. The constructor sees a length of 1, falls back to `[7, 19]`, and selects 7:00 AM and 7:00 PM. If the user opens the dialog only to switch the theme or toggle the battery option and presses Save, `h1` is 7 and `h2` is 19, and `[7, 19]` is written. The app now updates twice a day without anyone asking for it. The dialog also has no way to express the once-a-day choice, except the hidden trick of picking the same time twice, and that trick does not survive a reopen.

The scheduler can probably already run on a single hour, since Save can already store `[7]` today. So the saved format does not need to change. `UpdateHours` stays an int array of one or two sorted, distinct hours. The fix belongs entirely in how this dialog presents and reads that array.

I want the second box to begin with a "None (once a day)" item whose Tag is null, followed by the 24 hours. Hour1 keeps its index-equals-hour layout. In Hour2 every hour sits one index later. A small `SelectSecondHour` helper sets Hour2 to index `hour + 1`, or to 0 for no hour, so that offset lives in one place. A static `SelectedHour` helper pattern-matches `ComboBoxItem { Tag: int h }` and returns null for the None item. That keeps Save from doing an unchecked cast on a null Tag. I keep the existing cast for Hour1, because that box always holds an hour.

I considered a "once a day" checkbox instead of a None item. But the controls come from the markup, and the hour items are the part this code already builds by hand. A leading item in Hour2 needs no new control, and it reads naturally in the dropdown. I also considered leaving the duplicate-hour trick as the way to choose once a day and only fixing the reopen. That would still hide the choice, so the explicit item is better.

The constructor's read of the stored hours changes as follows. An empty array still falls back to 7 and 19, as today. A single stored hour selects that hour in Hour1 and None in Hour2. Two or more hours select the first two, clamped to 0..23 as before. If both clamp to the same hour, say a hand-edited `[19, 19]` or `[30, 40]` that clamps to 23 and 23, Hour2 drops to None. Otherwise the boxes would show a pair that Save collapses anyway. The comment above the loop claims the index equals the hour for every item, which stops being true for Hour2, so I rewrite it. I also rewrite the fallback comment, because "fewer than two" no longer falls back.

Picking the same hour in both boxes should also be visible before Save, not discovered on reopen. So, after the initial selections are set, the constructor subscribes both boxes' SelectionChanged events to `CollapseDuplicateHours`. When Hour1 has an hour and Hour2's hour equals it, that method moves Hour2 to None. Setting Hour2 to index 0 raises Hour2's SelectionChanged again. `SelectedHour(Hour2)` is then null, so the second call does nothing and there is no loop. The subscriptions come after the initial selection, so construction never fires them. The constructor has already collapsed duplicates itself.

In Save, `h2` becomes a nullable hour. `UpdateHours` is `new[] { h1, second }` sorted when Hour2 holds an hour different from `h1`, and `new[] { h1 }` otherwise. The inequality check is kept even though the live handler should already prevent equal hours. Without it, a path I have not thought of could store a duplicate. `Distinct()` is then unnecessary, and the comment in Save changes to say that 7 with None stores `[7]` and reopens as 7 with None.

Two worked examples. Stored `[7]`: today the dialog shows 7:00 AM and 7:00 PM and Save writes `[7, 19]`. After the change it shows 7:00 AM and "None (once a day)", and Save writes `[7]`. Hours 19 and 7 picked: today `[7, 19]` is stored. After the change the result is still `[7, 19]`, because the second hour is 7, not equal to 19, and the pair is ordered. Picking 7 in Hour2 while Hour1 is on 7 now snaps Hour2 to None on the spot, and Save writes `[7]`, the same array as today.

Nothing else in the dialog changes. The theme preview, tray visibility, battery, startup and the copied Review fields stay as they are. The caller still constructs the window with the engine and scheduler. Arrays longer than two are still shown by their first two hours only, as before. That is an existing limit I leave alone.

A test should pin down the round trip. Each of `[]`, `[7]`, `[7, 19]` and `[19, 19]` should reopen showing 7/19, 7/None, 7/19 and 19/None in turn, and saving straight away should write `[7, 19]`, `[7]`, `[7, 19]` and `[19]`. Another case should select the same hour in Hour1 that Hour2 holds and check that Hour2 moves to None. A last case should confirm that choosing 23 in Hour2 selects index 24, so the offset is right at the top end.

@@ -39,20 +39,29 @@
         };
 
         var s = engine.Settings;
+        // Hour2 starts with an item whose Tag is null, meaning no second update, so a schedule of
+        // one update a day can be shown and chosen directly.
+        Hour2.Items.Add(new ComboBoxItem { Content = "None (once a day)", Tag = null });
         for (var h = 0; h < 24; h++)
         {
-            // Hours are added 0..23 in order, so each item's index equals its hour and
-            // SelectedIndex can be set from the stored hours directly.
+            // Hours are added 0..23 in order, so each Hour1 item's index equals its hour and each
+            // Hour2 item's index is its hour plus one (see SelectSecondHour).
             var label = DateTime.Today.AddHours(h).ToString("h:mm tt",
                 System.Globalization.CultureInfo.CurrentCulture);
             Hour1.Items.Add(new ComboBoxItem { Content = label, Tag = h });
             Hour2.Items.Add(new ComboBoxItem { Content = label, Tag = h });
         }
-        // Fewer than two stored hours fall back to 7 and 19; Clamp keeps stray values inside
-        // 0..23.
-        var hours = s.UpdateHours.Length >= 2 ? s.UpdateHours : [7, 19];
-        Hour1.SelectedIndex = Math.Clamp(hours[0], 0, 23);
-        Hour2.SelectedIndex = Math.Clamp(hours[1], 0, 23);
+        // No stored hours fall back to 7 and 19; a single stored hour leaves Hour2 on None, as
+        // does a second hour equal to the first. Clamp keeps stray values inside 0..23.
+        var hours = s.UpdateHours.Length > 0 ? s.UpdateHours : [7, 19];
+        var first = Math.Clamp(hours[0], 0, 23);
+        int? second = hours.Length >= 2 ? Math.Clamp(hours[1], 0, 23) : null;
+        if (second == first) second = null;
+        Hour1.SelectedIndex = first;
+        SelectSecondHour(second);
+        // Subscribed only after the initial selection, so construction never triggers them.
+        Hour1.SelectionChanged += (_, _) => CollapseDuplicateHours();
+        Hour2.SelectionChanged += (_, _) => CollapseDuplicateHours();
         BatteryBox.IsChecked = s.DeferBelowBatteryPct > 0;
         StartupBox.IsChecked = Native.StartsWithWindows;
         TrayVisibleBox.IsChecked = s.KeepTrayVisible;
@@ -65,7 +74,7 @@
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         var h1 = (int)((ComboBoxItem)Hour1.SelectedItem).Tag!;
-        var h2 = (int)((ComboBoxItem)Hour2.SelectedItem).Tag!;
+        var h2 = SelectedHour(Hour2);
         var s = _engine.Settings;
 
         var keep = TrayVisibleBox.IsChecked == true;
@@ -75,11 +84,13 @@
         // Set before Close so the Closed handler keeps the previewed theme.
         _saved = true;
         // Fields this dialog doesn't edit are copied across so the replacement keeps them. Hours
-        // 19 and 7 store [7, 19]; 7 twice stores [7], which the constructor reopens as the 7/19
-        // default.
+        // 19 and 7 store [7, 19]; 7 with None stores [7], which the constructor reopens as 7 with
+        // None.
         _engine.SaveSettings(new AppSettings
         {
-            UpdateHours = new[] { h1, h2 }.Distinct().OrderBy(h => h).ToArray(),
+            UpdateHours = h2 is int second && second != h1
+                ? new[] { h1, second }.OrderBy(h => h).ToArray()
+                : new[] { h1 },
             DeferBelowBatteryPct = BatteryBox.IsChecked == true ? 20 : 0,
             KeepTrayVisible = keep,
             TrayVisibilityApplied = true,
@@ -96,6 +107,29 @@
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>
+    /// Reads a box's selected hour, or null when Hour2 is on its None item.
+    /// </summary>
+    private static int? SelectedHour(ComboBox box) =>
+        box.SelectedItem is ComboBoxItem { Tag: int h } ? h : null;
+
+    /// <summary>
+    /// Selects an hour in Hour2, whose hour items sit one index after the leading None item;
+    /// null selects None.
+    /// </summary>
+    private void SelectSecondHour(int? hour) => Hour2.SelectedIndex = hour is int h ? h + 1 : 0;
+
+    /// <summary>
+    /// The same time in both boxes means one update a day, so Hour2 moves to None to show that
+    /// before Save. Moving it raises Hour2's SelectionChanged again, which then finds no hour
+    /// there and does nothing.
+    /// </summary>
+    private void CollapseDuplicateHours()
+    {
+        var first = SelectedHour(Hour1);
+        if (first is not null && SelectedHour(Hour2) == first) SelectSecondHour(null);
+    }
     private void ThemeBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         if (!_ready || ThemeBox.SelectedItem is not ComboBoxItem item || item.Tag is not string theme) return;
